After a pull, the local store can disagree with what the backend sent. A comment that the backend no longer returns for a station stays in the local table for as long as the station is active. An inactive station can also survive for good, because the checkpoint moves forward before inactive stations are removed. A pull interrupted between the two may never ask for that station again.

A pull should leave each returned station with exactly the visible comments in that response. Inactive stations should never be stored, and the checkpoint should advance only after the whole response is applied.

The present block works in this order: it writes every returned station along with its comments, saves the checkpoint, loads the whole comment table, and then clears the stations whose InactiveFlag is set. Two things go wrong. One concerns which rows are ever deleted, the other concerns when the checkpoint is saved.

On the first, comments only go in through InsertOrReplaceAsync, and the only path that deletes them is Clear, which runs for inactive stations alone. Suppose station S is active and the table holds comments A and B for it. The next response brings S with only B. Today B is replaced, A is left alone, and the table still shows A and B. Nothing in this block removes A until S itself goes inactive.

On the second, the comment beside the checkpoint gives useful numbers: a newest station at 10:00 yields a checkpoint of 10:01, and the next pull asks from 08:01. Take a response that also holds an inactive station last updated at 07:30. It is inserted, the checkpoint becomes 10:01, and then the app is killed or a delete throws before Clear reaches it. The next request starts at 08:01, so the 07:30 record falls outside it. The station stays in the local store as if it were live, until the backend touches it again.

Both problems have the same cure: treat each returned station as a replacement for whatever is stored for it, and treat the checkpoint as a statement that the replacement is finished. So the order becomes load, clear, store, checkpoint. In the S example, A and B are both deleted and B is written back, which leaves only B. In the interrupted case the old checkpoint still stands. If that was 06:00, the next pull asks from 04:00 and receives the 07:30 station again.

For the comments, I could compare keys and delete only the ones missing from the response. That means relying on the comment's key member, which none of this code touches; it works with OwnerId and leaves the key to the SQLite library. Deleting by OwnerId and writing the current comments again uses only what Clear already does. The cost is some repeated deletes and inserts for stations that the two-hour overlap brings back unchanged, which I accept for the simpler rule.

The clearing has to be a full pass before any write, rather than a step inside the storing loop. The stored comments are loaded once up front, so they describe the old state. If a comment moves from one station to another within the same response, and the new owner is processed first, then clearing the old owner afterwards would delete the row just written, since the delete goes by key. With all deletes ahead of all inserts, that cannot happen.

Inactive stations become simpler too. Today they are inserted and then deleted, and the table has to be loaded after the inserts so that their fresh comments are found. Once the storing loop skips them, neither step is needed. Clear removes the station row when InactiveFlag is set, and removes the comments either way. Deleting a station that was never stored locally should simply affect no rows, so an inactive station that is new to this device needs no special case.

Clear currently scans the full comment list for each station. That is tolerable when only inactive stations reach it, but every returned station does now. Grouping the loaded comments by OwnerId once makes each station a direct lookup, and a station with no stored comments gets an empty sequence. The match is still OwnerId against the station id as text, so comments belonging to any other owner are untouched.

The checkpoint value itself does not change. It is still the newest LastUpdatedTimestamp across the whole response, inactive stations included, plus one minute, and nothing is saved when no such timestamp exists. Counting the inactive ones matters: a response holding only inactive stations must still move the checkpoint, or each later pull would fetch them again. I move that calculation into a small method of its own so that the main flow reads as its stages, and its worked example goes along with it.

There is a price to the new order. If a pull stops between clearing and storing, some stations lack their comments until a later pull completes, and a screen reading the table during a pull may briefly see the same. Since the checkpoint has not moved, the next successful pull covers the same span and restores them. I prefer a gap that repairs itself to a leftover row that may never be corrected.

Two assumptions need checking before this ships. The backend has to send a station's full comment list whenever it sends the station; if it only sends recent comments, replacing would drop older ones. And if some other part of the app keeps unsent comments in the same table under a station's id, a pull would now remove them. Probably neither is an obstacle, but both decide whether replacement is the right rule. Construction is unaffected: DataService still creates the service with just the API name.

Tests should pin four outcomes. A station returned with fewer comments ends up with only those. An inactive station and its stored comments are gone after the pull, and an inactive station never seen before leaves no rows behind. A comment that changes owner within one response survives under the new owner. And when a delete or insert fails partway, the saved checkpoint is the one from before the pull, while a pull with its newest station at 10:00 saves 10:01 as it does now.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Syncs stations and their visible comments from the backend into the local SQLite store,
-    /// using a per-query checkpoint stored in Config.
+    /// using a per-query checkpoint stored in Config. Each returned station replaces what is stored
+    /// for it, comments included, and the checkpoint moves only once the whole response has been
+    /// applied.
     /// </summary>
     public class FacilityService : ServiceApi<SmartService.MobileDTOs.Station, Guid>
     {
@@ -26,8 +28,8 @@
         {
             try
             {
-                // Both tables must exist before the checkpoint lookup and the comment writes
-                // below.
+                // Both tables must exist before the checkpoint lookup and the comment reads and
+                // writes below.
                 await _connection.CreateTableAsync<XamUtils.Reposiory.Model.Config>();
                 await _connection.CreateTableAsync<Comment>();
 
@@ -62,7 +64,23 @@
 
                 if (serviceRequests.Any())
                 {
-                    foreach (var incident in serviceRequests.OrderByDescending(e => e.LastUpdatedTimestamp))
+                    // Loaded once, before any write, so the lookup holds only what was in the table
+                    // when the response arrived.
+                    var storedComments = (await _connection.Table<Comment>().ToListAsync())
+                        .ToLookup(e => e.OwnerId);
+
+                    // Every returned station is cleared before anything is stored. Deleting between
+                    // the writes could drop a comment that has just been stored under another
+                    // station of the same response.
+                    foreach (var incident in serviceRequests)
+                    {
+                        await Clear(incident, storedComments);
+                    }
+
+                    // Inactive stations are already gone at this point and are not stored again.
+                    foreach (var incident in serviceRequests
+                        .Where(e => !e.InactiveFlag)
+                        .OrderByDescending(e => e.LastUpdatedTimestamp))
                     {
                         await _connection.InsertOrReplaceAsync(incident);
                         // Only public comments and private comments addressed to this user are
@@ -72,23 +90,9 @@
                             await _connection.InsertOrReplaceAsync(comment);
                         }
                     }
-                    var second = serviceRequests.OrderByDescending(e => e.LastUpdatedTimestamp).FirstOrDefault();
-                    // Example: newest station at 10:00 gives a checkpoint of 10:01; the next pull
-                    // asks from 08:01.
-                    var maxDate = second?.LastUpdatedTimestamp?.AddMinutes(1);
-                    if (maxDate != null)
-                        await _connection.InsertOrReplaceAsync(new XamUtils.Reposiory.Model.Config() { Id = queryId, DateUpdated = maxDate });
 
-                    // Loaded once, after the inserts, so comments for inactive stations just
-                    // written are found and removed too.
-                    var comments = await _connection.Table<Comment>().ToListAsync();
-
-                    // Inactive stations are inserted first and then deleted, so their stale local
-                    // copies are also purged.
-                    foreach (var incident in serviceRequests.Where(e => e.InactiveFlag))
-                    {
-                        await Clear(incident, comments);
-                    }
+                    // Written last, so a pull that stops halfway is requested again in full.
+                    await SaveCheckpoint(queryId, serviceRequests);
 
                     return true;
                 }
@@ -103,12 +107,29 @@
         }
 
         /// <summary>
-        /// Removes a station and every stored comment whose OwnerId is the station id as text.
+        /// Stores the checkpoint for the query, based on the newest station of the response.
+        /// Inactive stations count too, so a response holding only those still moves it.
         /// </summary>
-        async Task Clear(Station incident, List<Comment> comments)
+        async Task SaveCheckpoint(string queryId, List<Station> stations)
         {
-            await _connection.DeleteAsync(incident);
-            foreach (var comment in comments.Where(e => e.OwnerId == incident.Id.ToString()))
+            var newest = stations.OrderByDescending(e => e.LastUpdatedTimestamp).FirstOrDefault();
+            // Example: newest station at 10:00 gives a checkpoint of 10:01; the next pull
+            // asks from 08:01.
+            var maxDate = newest?.LastUpdatedTimestamp?.AddMinutes(1);
+            if (maxDate != null)
+                await _connection.InsertOrReplaceAsync(new XamUtils.Reposiory.Model.Config() { Id = queryId, DateUpdated = maxDate });
+        }
+
+        /// <summary>
+        /// Removes every stored comment whose OwnerId is the station id as text, and the station
+        /// itself when it is inactive.
+        /// </summary>
+        async Task Clear(Station incident, ILookup<string, Comment> storedComments)
+        {
+            if (incident.InactiveFlag)
+                await _connection.DeleteAsync(incident);
+
+            foreach (var comment in storedComments[incident.Id.ToString()])
             {
                 await _connection.DeleteAsync(comment);
             }
